Setting up this module always installs its own factories and services, even when the host has already put a different one, such as its own rounding service, in the container. The host's choice is silently replaced, so the only way to substitute one is to register it again afterwards.

Let a host ask the module to leave alone any of its factories and services that the container already has, and fill in only the missing ones. This must be opt-in: without it, setup behaves exactly as today. View models, dialogs and the controller are out of scope.

The module registers its four factory-side types and its three services with plain RegisterType calls, each with a fresh ContainerControlledLifetimeManager. Nothing checks whether the container already has a default registration for the interface. In Unity a later unnamed registration replaces an earlier one, so whatever the host has put there for ITicketViewModelCache or IRoundingService is gone once these methods have run, and nothing signals it.

Take a host that registers IRoundingService to a class of its own, say CashRoundingService, and then initializes the module. Under the present lines, a later resolve of IRoundingService gives RoundingService. With the new option on, IsRegistered<IRoundingService>() is true, the module skips that one, and the resolve gives CashRoundingService. ITicketMergeService, which this host has not touched, still maps to TicketMergeService as a shared instance. With the option off, the same host gets RoundingService, as it does now.

I want this as an opt-in property, KeepExistingRegistrations, which is false unless set. Making it the default would be tempting, but a host may hold an earlier registration that it never noticed was being replaced, and it would suddenly start receiving that one. The tests construct the module with just the container and call Initialize straight away; that expression still compiles and, with the default, leads to the same registrations.

A second constructor taking a flag is the other obvious shape. I avoid it because the module is probably created by Prism through the container, and Unity prefers the constructor with the most parameters, so a bool there could break module creation. A plain property without a dependency attribute is ignored by Unity's injection by default. A host that builds the module itself sets it in an object initializer; one that goes through a module catalog can probably configure it as an injected property. Either way it has to be set before Initialize runs, which the comment on the property says.

The check belongs in one place, so both methods go through a small generic helper, RegisterShared, which returns early when the option is on and the interface is already registered, and otherwise makes the same RegisterType call as today. The constraint that TTo derives from TFrom mirrors what the typed RegisterType overload requires, so a wrong pairing still fails to compile. The order of the registrations within each method stays as it is.

I limit this to the factories and services because those are the pieces a host can sensibly swap behind an interface. The view models carry the module's screen state, and the dialog view models are created anew on each resolve, so a shared-instance helper is the wrong tool for those. The controller is a separate case too. Widening the option later stays possible, but its comment should name only what it covers, so nobody expects a replaced view model to survive.

A few edges matter. IsRegistered without a name looks at the default registration only, so a host that registers IRoundingService under a string name still gets the module's default one beside it, which is right because consumers asking without a name need it. An instance put in with RegisterInstance counts as registered. A registration in a parent container probably counts as well, though that depends on the Unity version and should be checked. When a host's registration is kept, its lifetime is kept too: a transient rounding service stays transient. The present comment promises that every consumer gets the same service instance, so I qualify it, and the header comment gains a sentence about the option.

Tests should pin both sides. With a stand-in IRoundingService registered first and the option on, resolving after Initialize must return the stand-in, while ITicketMergeService resolves to the module's own type, the same instance twice. With the option left alone, the same setup must return RoundingService. One factory-side case, for example ITicketViewModelCache, is worth adding, since that method runs through the same helper but is easy to miss.

@@ -5,7 +5,9 @@
  * steps resolve objects right away, so the types registered before them are already known to the
  * container when those objects are built. Most registrations use
  * ContainerControlledLifetimeManager, which gives one shared instance per container. The ticket
- * view model and the dialog view models are built anew on each resolve.
+ * view model and the dialog view models are built anew on each resolve. By default the module's
+ * registrations replace earlier ones; with KeepExistingRegistrations set, factories and services
+ * that the host registered beforehand are left in place.
  */
 using Unity;
 using Unity.Lifetime;
@@ -27,6 +29,12 @@
     {
         private readonly IUnityContainer container;
 
+        // When true, Initialize leaves a factory or service alone if the container already has a
+        // default (unnamed) registration for its interface, so a host can supply its own. When
+        // false, the module's registrations replace the earlier ones. Set it before calling
+        // Initialize. View models, dialog view models and the controller are not affected.
+        public bool KeepExistingRegistrations { get; set; }
+
         public PresentationLogicModule(IUnityContainer container)
         {
             // Fails at construction on a null container, because every registration step depends
@@ -46,10 +54,10 @@
 
         private void RegisterFactories()
         {
-            container.RegisterType<ITicketItemViewModelFactory, TicketItemViewModelFactory>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITicketViewModelFactory, TicketViewModelFactory>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITicketItemPluFactory, TicketItemPluFactory>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITicketViewModelCache, TicketViewModelCache>(new ContainerControlledLifetimeManager());
+            RegisterShared<ITicketItemViewModelFactory, TicketItemViewModelFactory>();
+            RegisterShared<ITicketViewModelFactory, TicketViewModelFactory>();
+            RegisterShared<ITicketItemPluFactory, TicketItemPluFactory>();
+            RegisterShared<ITicketViewModelCache, TicketViewModelCache>();
         }
 
         private void RegisterControllers()
@@ -99,10 +107,23 @@
         private void RegisterServices()
         {
             // These are singletons per container, so every consumer is handed the same service
-            // instance.
-            container.RegisterType<IRoundingService, RoundingService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITicketMergeService, TicketMergeService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITicketMergeResolverFactory, TicketMergeResolverFactory>(new ContainerControlledLifetimeManager());
+            // instance. A registration kept from the host has whatever lifetime the host gave it.
+            RegisterShared<IRoundingService, RoundingService>();
+            RegisterShared<ITicketMergeService, TicketMergeService>();
+            RegisterShared<ITicketMergeResolverFactory, TicketMergeResolverFactory>();
+        }
+
+        // Registers TTo as the one shared instance behind TFrom, unless the host asked to keep
+        // its own registrations and already has one for TFrom.
+        private void RegisterShared<TFrom, TTo>()
+            where TTo : TFrom
+        {
+            if (KeepExistingRegistrations && container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
 
         private void RegisterModuleButtons()
